The folder list on the source location page collects junk. Leaving the page with "C:\out " typed while "C:\out" is listed saves "C:\out" a second time, and "c:\out" or "C:\out\" become entries of their own. Leaving the field blank saves an empty entry and overwrites the remembered last folder. Browsing to a file directly under a drive yields "C:" instead of "C:\". Each folder should be listed once, whatever its case, surrounding spaces or closing backslash, and the listed spelling should be used. Blanks should never be remembered, and lists already saved with repeats or blanks should come up clean.

The page has one job that matters here: keep a list of folders, put the right one in the combo, and hand it to the settings. Today that job is done four times over, in BeforeDisplay, in OnDismissing, after the browse dialog and when the combo loses focus, and each place has its own idea of when two folders are the same. The saved list suffers from the disagreement, because whatever one place fails to recognise, it appends.

The clearest clash is between leaving the combo and leaving the page. cbxPath_Leave trims the text before asking Items.Contains, so with "C:\out" listed and "C:\out " typed it finds a match and does nothing, which also leaves the trailing space in the box. OnDismissing then compares the items with cbxPath.Text untrimmed, finds nothing, and adds cbxPath.Text.Trim(), which is "C:\out" again. The list goes to disk with the same folder twice.

Blank text is the second fault. cbxPath_Leave refuses it, but OnDismissing has no such check. With an empty box and no empty item present, its loop runs to the end, an empty string is added and selected, and LastIntrSrcPath becomes that empty string just before Serialize2Disk. So the user gains an empty row in the drop-down and loses the remembered folder, which btnBrowse_Click would otherwise use as its starting place when the box is empty.

The third is in the browse handler. It cuts the chosen name at the last backslash, which is right for "C:\out\a.garretra". For "C:\sales.garretra" the cut is at index 2, so the path is "C:" and the name "sales.garretra". On Windows "C:" without a backslash means the current folder of that drive, not its root, so the page offers a folder the user did not pick. Giving the backslash back when the remaining path ends in a colon fixes this and leaves every other split as it is.

I could patch each place separately: trim in OnDismissing, add a blank check there, and so on. That would leave four copies of one rule, and it is exactly those copies that have drifted apart. I prefer to state the rule once and have all four places call it. One helper, GetPathKey, gives the form used for comparison; FindPath looks a folder up by that form; SelectPath finds or adds the folder, selects it, and reports whether there was a folder at all.

The comparison form trims spaces, drops closing backslashes and ignores case. The page opens a Windows save dialog and splits at backslashes, so these are Windows folders, where case does not tell two folders apart. The one thing that must survive is the backslash of a drive root, otherwise "C:\" and "C:" would count as the same, and they are not. An old "C:" entry therefore stays a separate row beside "C:\", which I think is the honest outcome, since nothing in the entry says which was meant.

The key serves only for comparing. A new folder goes into the list as typed, minus surrounding spaces, so somebody who types "D:\work\" for the first time still gets "D:\work\". When an equivalent is already listed, the listed spelling wins and goes into the box, and from there through the change handlers into the settings. That is a visible effect: a stored path of "c:\out" turns into "C:\out" as soon as the page is shown with that entry in the list. It is the same folder, so I accept it.

There is a small trap in selecting. If the index is already the right one while the text has been altered by typing, assigning the same SelectedIndex may leave the text alone. SelectPath therefore compares the text with the item afterwards and sets it when they differ. Without that, "C:\out " could remain in the box and the settings even though the list is correct.

Lists written before this still hold repeats and empty rows, so it is not enough to stop making new ones. After LoadSASsourcePaths has filled the combo, BeforeDisplay goes through it from the end and removes every item that is not the first match for itself. A blank item has no match at all, so the same test removes it. Going backwards keeps the remaining indexes valid, and the first occurrence and the order of the rest are kept. The cleaned list reaches the disk when the page is dismissed; the way it is written does not change.

Removing items can disturb the selection, and the combo's handlers copy its text straight into the settings. If the removed row happens to be selected, the settings could briefly lose their path. I therefore read IntrNetPathToGarretraFile into a local after loading and before cleaning, and select from the local. Reading it before loading would be wrong in another way: loading may itself select something and so set the path, and the present code reads the setting after that point.

In OnDismissing the order of the three serializer steps stays: the combo is settled first, then the list is saved, then LastIntrSrcPath is set, then everything goes to disk. The only difference is that LastIntrSrcPath is left alone when the text is blank. It probably still holds the value loaded with the serializer at that point, because the browse handler already relies on it. The settings now get the trimmed text. For spaces only, today's detour through an added empty item also ends in an empty path, so trimming explicitly keeps that result without the bogus row.

Both the wizard and the property sheet construct this page, so both get the new behaviour. What I want to check outside is how the path and file name are joined later. A typed "C:\" can already arrive there today, so the root with its backslash is probably not a new kind of value, but it becomes more common once browsing produces it.

With a list of just "C:\out", the difference shows in a few inputs. Dismissing with "C:\out " gives two equal rows now and one afterwards. Dismissing with "c:\OUT\" now adds "c:\OUT\" as a second row; afterwards row 0 is selected and the settings receive "C:\out". Dismissing with an empty box now leaves "C:\out" plus an empty row; afterwards the list is unchanged and the last folder is kept.

Tests should pin those three, plus browsing to "C:\sales.garretra" giving "C:\" and to "C:\out\a.garretra" giving "C:\out". A loaded list of "C:\out", an empty string, "c:\out\" and "D:\x" should come up as "C:\out" and "D:\x" in that order, with a stored path of "c:\out\" selecting the first. A folder that is truly new must still be appended at the end and selected, because that is the everyday case and the easiest to break while tightening the rest.

@@ -3,8 +3,9 @@
  * whether to create a web interface. Each time the page is shown, BeforeDisplay builds a new
  * WebCtrlSerializer, reloads the path combo from its stored list and fills the controls from
  * m_commonApp.Settings. The text and selection handlers write each edit straight back to the
- * settings and ask the wizard to refresh its buttons. OnDismissing makes sure the typed path is in
+ * settings and ask the wizard to refresh its buttons. OnDismissing makes sure a typed path is in
  * the list, saves the list and last path to disk, then copies path and name to the settings.
+ * SelectPath keeps each folder in the list once and never lists a blank one.
  * BeforeDisplay must run before OnDismissing or the browse button, since it creates m_serializer.
  */
 using System;
@@ -88,25 +89,19 @@
 			m_serializer = new WebCtrlSerializer();
 			// Fills the combo with the saved path list; the combo is passed by reference.
 			m_serializer.LoadSASsourcePaths(ref cbxPath);
-			// The index is declared outside the loop so that, when no item matches, it ends equal
-			// to Items.Count, which the next check relies on.
-			int i = 0;
-			for(; i<cbxPath.Items.Count; i++)
-			{
-				if( (cbxPath.Items[i] as string) == m_commonApp.Settings.IntrNetPathToGarretraFile)
+			// Read before the clean-up, since removing a selected item can change the settings
+			// through the combo events.
+			string storedPath = m_commonApp.Settings.IntrNetPathToGarretraFile;
+			// Older lists can hold blank or repeated folders; only the first of each is kept.
+			for(int i = cbxPath.Items.Count - 1; i >= 0; i--)
+			{
+				if(FindPath(cbxPath.Items[i] as string) != i)
 				{
-					cbxPath.SelectedIndex = i;
-					break;
+					cbxPath.Items.RemoveAt(i);
 				}
 			}
-			// if we hit nothing, add it to the combo
-			if(i == cbxPath.Items.Count && m_commonApp.Settings.IntrNetPathToGarretraFile != null && m_commonApp.Settings.IntrNetPathToGarretraFile != "" )
-			{
-				// Add returns the new item's index; selecting it raises SelectedIndexChanged,
-				// which writes the same path back to the settings. A null or empty stored path is
-				// not added and leaves the selection as it was.
-				cbxPath.SelectedIndex = cbxPath.Items.Add(m_commonApp.Settings.IntrNetPathToGarretraFile);
-			}
+			// A null or blank stored path is not added.
+			SelectPath(storedPath);
 
 			// treat checkbox
 			ckbxCreateHtmlUi.Checked = m_commonApp.Settings.CreateWebInterface;
@@ -131,34 +126,77 @@
 		public override void OnDismissing(PageDismissingEventArgs e)
 		{
 			// before leaving get our combo box values to be correct
-			int i = 0;
-			// Same search as in BeforeDisplay, but on the typed text; typing "C:\out" when it is
-			// not listed appends it as a new item and selects it.
-			for(; i<cbxPath.Items.Count; i++)
-			{
-				if( (cbxPath.Items[i] as string) == cbxPath.Text)
-				{
-					cbxPath.SelectedIndex = i;
-					break;
-				}
-			}
-			// if we hit nothing, add it to the combo
-			if(i >= cbxPath.Items.Count)
-			{
-				cbxPath.SelectedIndex = cbxPath.Items.Add(cbxPath.Text.Trim());
-			}
+			bool hasPath = SelectPath(cbxPath.Text);
 			// The order matters: the typed path must already be in the combo and selected before
 			// the list is saved and LastIntrSrcPath is read from SelectedItem, and both must be
 			// set before Serialize2Disk writes them out.
 			m_serializer.SaveSASsourcePaths(cbxPath);
-			m_serializer.LastIntrSrcPath = (string) cbxPath.SelectedItem;
+			if(hasPath)
+			{
+				// a blank path does not replace the last used one
+				m_serializer.LastIntrSrcPath = (string) cbxPath.SelectedItem;
+			}
 			m_serializer.Serialize2Disk();
 
-			// The settings get the combo text as typed, not trimmed.
-			m_commonApp.Settings.IntrNetPathToGarretraFile = cbxPath.Text;
+			// The settings get the path without surrounding spaces.
+			m_commonApp.Settings.IntrNetPathToGarretraFile = cbxPath.Text.Trim();
 			m_commonApp.Settings.IntrNetGarretraFileName = tbxName.Text;
 		}
 
+		#endregion
+		#region Path list
+		/// <summary>
+		/// Gives the form in which folders are compared: no surrounding spaces and no closing
+		/// backslash, except in a drive root such as "C:\". Null or blank gives "".
+		/// </summary>
+		private static string GetPathKey(string path)
+		{
+			string key = (path == null) ? "" : path.Trim();
+			while(key.Length > 1 && key.EndsWith("\\") && !key.EndsWith(":\\"))
+			{
+				key = key.Substring(0, key.Length - 1);
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Returns the index of the first listed item for the same folder, ignoring case, or -1
+		/// when there is none or the path is blank.
+		/// </summary>
+		private int FindPath(string path)
+		{
+			string key = GetPathKey(path);
+			for(int i=0; key != "" && i<cbxPath.Items.Count; i++)
+			{
+				if(string.Compare(GetPathKey(cbxPath.Items[i] as string), key, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the folder in the combo, adding it first if it is not listed. Returns false
+		/// and changes nothing when the path is blank.
+		/// </summary>
+		private bool SelectPath(string path)
+		{
+			if(GetPathKey(path) == "")
+				return false;
+
+			int index = FindPath(path);
+			if(index < 0)
+			{
+				index = cbxPath.Items.Add(path.Trim());
+			}
+			cbxPath.SelectedIndex = index;
+			// If the item was selected already, the typed text may still differ from it.
+			string item = (string) cbxPath.Items[index];
+			if(cbxPath.Text != item)
+			{
+				cbxPath.Text = item;
+			}
+			return true;
+		}
 		#endregion
 		#region Windows Form Designer generated code
 		/// <summary> 
@@ -423,6 +461,12 @@
 					{
 						filename = saveFileDialog.FileName.Substring(index+1);
 						path = saveFileDialog.FileName.Substring(0, index);
+						// "C:" alone means the current folder of the drive, so its root keeps
+						// the backslash.
+						if (path.EndsWith(":"))
+						{
+							path += "\\";
+						}
 					}
 					else // should not fall here
 					{
@@ -434,18 +478,7 @@
 
 					// The chosen folder is added if missing and then selected; selecting it raises
 					// the combo events that write the path to the settings.
-					if(!cbxPath.Items.Contains(path))
-					{
-						cbxPath.Items.Add(path);
-					}
-					for (index = 0; index < cbxPath.Items.Count; index ++)
-					{
-						if ((cbxPath.Items[index] as string) == path)
-						{
-							cbxPath.SelectedIndex = index;
-							break;
-						}
-					}
+					SelectPath(path);
 					
 					// Assigning the text raises tbxName_TextChanged, which stores the file name in
 					// the settings.
@@ -462,16 +495,9 @@
 		/// <param name="e"></param>
 		private void cbxPath_Leave(object sender, System.EventArgs e)
 		{
-			// Blank or whitespace-only text leaves the list untouched.
-			if (cbxPath.Text.Trim() == "")
-				return; // do not add anything into combo
-
-			// Contains compares the trimmed text, so "C:\out " matches an existing "C:\out" item
-			// and adds nothing.
-			if(!cbxPath.Items.Contains(cbxPath.Text.Trim()) )
-			{
-				cbxPath.SelectedIndex = cbxPath.Items.Add(cbxPath.Text.Trim());
-			}
+			// Blank text leaves the list untouched; "C:\out " or "c:\out\" selects an existing
+			// "C:\out" item and takes over its spelling.
+			SelectPath(cbxPath.Text);
 		}
 
 		/// <summary>
